The listener promises to raise connections one at a time, but it can end up accepting on two chains at once. This happens when it is stopped and started again while a Connected handler is still running, and when Start is called while it is already listening. Handlers for the same start can then overlap. An accept that completes immediately also runs its handlers while the listener's lock is held, nested inside the previous accept. Each start should have exactly one accept sequence, restarting should be safe at any moment, and handlers should never hold up Stop.

The accept chain today rests on one boolean. Both Start methods start the socket, set active to true and call AcceptConnection, which takes the lock, checks active and issues BeginAcceptTcpClient. When an accept completes, AcceptTcpClient ends it, lets the Connected handlers run and calls AcceptConnection again. Dispose sets active to false and stops the socket under the same lock. For a listener that is started once and stopped once, this is sound.

The weakness is that active says whether the listener is running, not which start a callback belongs to. A callback holding a client from before a Stop has no way to learn that its start is over if a new Start has happened since. It sees active as true and carries on, although the new Start has already issued an accept of its own.

Take a client whose handler is slow. While it runs, another thread calls Stop and then Start, so active goes true, false, true, and Start issues one accept on the reopened socket. The handler returns, AcceptConnection finds active true and issues a second accept. From then on two chains feed each other until the next Stop, and two clients arriving together can have their handlers run in parallel. The comment in AcceptTcpClient saying connections are raised one at a time is then false.

Two shorter routes lead to the same state. Calling Start twice in a row needs no race: TcpListener.Start does nothing when it is already listening, but the code still calls AcceptConnection, so two accepts are pending after the second call. And a stopped socket may report its pending accept as a SocketException instead of an ObjectDisposedException. That catch block calls AcceptConnection, which is harmless while active is false but adds a chain if Start has come in first.

So each chain needs an identity. I give every start a fresh token object, keep the current one in a field, and pass it through the accept as its async state. The check under the lock becomes whether the field still holds this loop's token. In the slow-handler example the first start owns token one, Stop sets the field to null, and the second Start stores token two. When the old handler returns, its loop compares token one with token two and ends, leaving one accept pending instead of two.

A counter would work as well, but a reference lets null mean that no loop exists, and that answers the double Start. The second call still reaches TcpListener.Start, so an invalid backlog is still rejected there, and then it sees a non-null token and returns. I also considered making a restart wait for the old handler to finish. I reject that because a handler may itself call Stop and Start, and waiting for itself would deadlock.

That choice has a limit which I accept. A handler that began before a Stop can still be running when the new start raises its first connection, so two handlers can briefly overlap across a restart. What I guarantee is one sequence per start. The old loop finishes the connection it already holds and then takes no more.

The second problem is where handlers run. BeginAcceptTcpClient is called inside the lock, and an asynchronous operation is allowed to complete before the Begin call returns, with its callback invoked on the same thread. The handlers then run with syncObject held, so a Stop from another thread blocks until they finish. The next accept is also issued from inside that callback. With three clients already queued and all three accepts completing at once, the third handler runs three callbacks deep, and a long burst could exhaust the stack.

The usual remedy fits here: the callback returns immediately when CompletedSynchronously is true, and the code that issued the accept handles the result itself, in a loop and after leaving the lock. The same three clients are then three passes of one loop at constant depth, and Stop can get the lock during any of the handlers. In that case Start may still run handlers on the calling thread, as it can today. Moving the first accept to the thread pool would avoid this, but a failure to issue it would no longer reach the caller of Start, so I leave that alone.

Handling a finished accept becomes its own step, shared by the callback and the loop, which reports whether to go on. ObjectDisposedException still ends the loop, and a SocketException still means trying again, subject to the token check. Today a SocketException from issuing the next accept on the callback thread is also caught and followed by one more attempt, and I keep that single retry around the call in AcceptTcpClient. A second failure still propagates, as it does now.

A token left behind by a dead loop would be a new trap, because a later Start would take it for a live loop and issue nothing. The loop can end without Stop in two ways: the socket is closed by something other than this class, or the first accept cannot be issued. In both cases the token has to be cleared, and only if it is still the current one, so that an old callback arriving late cannot erase its successor. When the first accept fails, Start clears the token and rethrows, and active stays true as it does today.

Starting the socket, setting active and storing the token should all happen under the lock. Today the two Start methods set active outside it, so a Stop landing between starting the socket and that assignment leaves active true on a stopped listener. Putting both overloads through one private method closes that gap and keeps their only difference, the backlog. The public signatures do not change, and FtpServer, which calls Start, Stop and Dispose and attaches to Connected, needs no adjustment. The comments that describe the active check have to change with the code.

A test should block a Connected handler, call Stop and Start from another thread, release the handler, and then connect two clients whose handlers record how many are running at once; the highest count after the release should be one. The same measurement belongs after two consecutive Start calls. A third test should check that connections still arrive after an ordinary stop and restart, since a token that is never cleared or replaced would show up there as silence. Synchronous completion depends on the platform, so I would rely on review for that path and not on a timing-sensitive test.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TcpListener in an accept loop. Start begins listening and issues an asynchronous accept;
  * each completed accept raises Connected with the new TcpClient and then issues the next accept.
- * Stop and Dispose clear the active flag under a lock and stop the socket, so the pending accept
- * ends with ObjectDisposedException, which ends the loop. The lock makes the check of active and
- * the next BeginAcceptTcpClient a single step with respect to stopping.
+ * Each start has one loop, and calling Start while that loop runs does not add another. Stop and
+ * Dispose retire the loop under a lock and stop the socket; a retired loop issues no further accept,
+ * even if the listener has been started again since. The lock makes the check of the current loop
+ * and the next BeginAcceptTcpClient a single step with respect to starting and stopping.
  */
 using System;
 using System.Net;
@@ -15,6 +16,9 @@
     {
         private TcpListener listener;
         private bool active;
+        // Token of the accept loop that serves the current start; null when no loop is running.
+        // A loop ends once this field no longer holds its token.
+        private object currentLoop;
 
         public event EventHandler<DataEventArgs<TcpClient>> Connected
         {
@@ -64,16 +68,12 @@
 
         public void Start()
         {
-            listener.Start();
-            active = true;
-            AcceptConnection();
+            StartAccepting(null);
         }
 
         public void Start(int backlog)
         {
-            listener.Start(backlog);
-            active = true;
-            AcceptConnection();
+            StartAccepting(backlog);
         }
 
         public void Stop()
@@ -81,22 +81,88 @@
             Dispose();
         }
 
-        private void AcceptConnection()
-        {
+        private void StartAccepting(int? backlog)
+        {
+            object loop;
             lock (syncObject)
             {
-                if (active)
-                    listener.BeginAcceptTcpClient(AcceptTcpClient, null);
+                if (backlog.HasValue)
+                    listener.Start(backlog.Value);
+                else
+                    listener.Start();
+                active = true;
+                if (currentLoop != null)
+                    return;
+                loop = new object();
+                currentLoop = loop;
+            }
+
+            try
+            {
+                AcceptConnections(loop);
+            }
+            catch (Exception)
+            {
+                // No accept is pending, so a later Start must be free to begin a loop.
+                EndLoop(loop);
+                throw;
+            }
+        }
+
+        private void AcceptConnections(object loop)
+        {
+            while (true)
+            {
+                IAsyncResult result;
+                lock (syncObject)
+                {
+                    if (currentLoop != loop)
+                        return;
+                    result = listener.BeginAcceptTcpClient(AcceptTcpClient, loop);
+                }
+                // A pending accept carries on in AcceptTcpClient. One that completed at once is
+                // handled here, outside the lock and without nesting.
+                if (!result.CompletedSynchronously || !CompleteAccept(result))
+                    return;
+            }
+        }
+
+        private void EndLoop(object loop)
+        {
+            lock (syncObject)
+            {
+                if (currentLoop == loop)
+                    currentLoop = null;
             }
         }
 
         private void AcceptTcpClient(IAsyncResult result)
         {
+            if (result.CompletedSynchronously || !CompleteAccept(result))
+                return;
             try
             {
-                // Runs on an I/O callback thread, and Connected handlers run there too; the next
-                // accept is issued only after they return, so connections are raised one at a
-                // time.
+                AcceptConnections(result.AsyncState);
+            }
+            catch (ObjectDisposedException)
+            {
+                EndLoop(result.AsyncState);
+            }
+            catch (SocketException)
+            {
+                // The next accept could not be issued; try once more.
+                AcceptConnections(result.AsyncState);
+            }
+        }
+
+        // Returns whether the loop should go on to its next accept.
+        private bool CompleteAccept(IAsyncResult result)
+        {
+            try
+            {
+                // Runs on an I/O callback thread, or on the issuing thread if the accept completed
+                // at once, and Connected handlers run there too; the loop issues its next accept
+                // only after they return, so it raises connections one at a time.
                 TcpClient client = listener.EndAcceptTcpClient(result);
                 try
                 {
@@ -106,16 +172,19 @@
                 {
                     // A failing handler must not end the accept loop.
                 }
-                AcceptConnection();
+                return true;
             }
             catch (ObjectDisposedException)
             {
                 //The socket has been closed.
+                EndLoop(result.AsyncState);
+                return false;
             }
             catch (SocketException)
             {
-                // The client went away before it was accepted; keep accepting.
-                AcceptConnection();
+                // The client went away before it was accepted, so keep accepting. If the socket was
+                // stopped instead, the loop is retired and AcceptConnections ends it.
+                return true;
             }
         }
 
@@ -126,9 +195,10 @@
         {
             lock (syncObject)
             {
-                // Cleared under the same lock as AcceptConnection, so no new accept starts once
-                // this block has run.
+                // Cleared under the same lock as AcceptConnections, so this loop issues no new
+                // accept once this block has run, not even after a later Start.
                 active = false;
+                currentLoop = null;
                 listener.Stop();
             }
         }
